The settings only remember one data file: whichever path was last assigned to FileName. Someone who switches between several reader files has to browse for each one again every time. The configuration should keep a short, ordered list of recently used data files, most recent first. It should survive restarts, ignore duplicates that differ only in letter case, and let the UI drop a single entry, drop entries whose files no longer exist, or clear the list. Existing values such as FileName, DefaultBits, Password and Reader must keep their stored form and behaviour.

Setup is the single place where the application keeps per-user state. It lives under a registry key opened by the Root property. FileName and DefaultBits are read once in the private constructor and cached in fields. Password and Reader go to the registry on every access. Every setter writes through with WriteKey. For the data file there is exactly one slot: the "FileName" value. Each assignment to FileName overwrites it, so the program knows the last file and nothing before it.

I know the main window assigns FileName when a file is opened and again when it is saved. It reads FileName back as the current file. So FileName already marks the moments when the user starts working with a file. That makes the setter the natural hook for a recently-used list. Hooking it there means no caller has to change to get the history filled. The dialogs and the main window keep compiling and behave the same.

For storage I want one registry value named "RecentFiles" of kind MultiString, holding the paths in order. RegistryKey.SetValue accepts a string array with RegistryValueKind.MultiString, and GetValue hands back a string array for such a value. The order is kept in one place and there are no numbered value names to clean up when the list shrinks. The alternative the code suggests is a series of calls like WriteKey("Recent0", ...). That would leave stale "RecentN" values behind whenever the list gets shorter, and each entry would need its own registry call. A new value name does not touch "FileName", "DefaultBits", "Password" or "Reader", so nothing already stored changes meaning.

Writing an array needs a small helper beside WriteKey. I will call it WriteList. It opens Root in a using block, as WriteKey does, so the new handle is disposed. It copies the list into a fresh array before storing it. WriteKey stays as it is.

Loading follows the constructor's pattern: read once while the `reg` handle from Root is open, before `reg.Dispose()`. I read GetValue("RecentFiles") with `as string[]`. If the value is missing, or someone stored it with another kind, the result is null and the list simply starts empty. That mirrors how a bad "DefaultBits" value quietly leaves the default 32. Each stored entry is trimmed. Blank entries are dropped, duplicates are skipped, and loading stops at the cap. A hand-edited or older value cannot grow the list without bound or show empty menu lines.

Comparison has to be case-insensitive. These are Windows paths, and "C:\Data\Reader.ppgr" and "c:\data\reader.ppgr" name the same file. I use string.Equals with StringComparison.OrdinalIgnoreCase inside List.FindIndex. I deliberately do not run paths through Path.GetFullPath. It can throw on malformed input, and it would rewrite what the user chose. The list should show paths as they were assigned, only trimmed.

Adding an entry works like this. Clean the name, and ignore it if it is null or blank. Remove any existing case-insensitive match, insert the name at index 0, and cut everything past the cap. Then write the whole list. The newest spelling wins. An example: assign FileName to "C:\Data\a.ppgr", then to "C:\Data\b.ppgr", then to "c:\data\A.ppgr". Today the registry ends with only "FileName" = "c:\data\A.ppgr". With the new lines, "FileName" holds the same value, and "RecentFiles" holds "c:\data\A.ppgr" followed by "C:\Data\b.ppgr": two entries, not three.

The cap is a public static MaxRecentFiles, set to 8, in a new recent files region of this class. Because it is a plain assignable field, someone could set it to zero or a negative number. Then RemoveRange(MaxRecentFiles, ...) would throw on a negative index. So both the add path and the loader work with Math.Max(MaxRecentFiles, 1). That needs `using System;`, which also covers StringComparison. The List type needs System.Collections.Generic. Both imports join the existing ones.

Assigning null or an empty string to FileName keeps its current effect: FileName_ takes the value, and WriteKey stores "" because of the `?? ""`. The recent list is not touched, because AddRecentFile ignores blank names. I also leave the default path alone. The constructor builds it from the entry assembly's directory and DefaultFilePath, and that default does not enter the list. On a first run the list is empty until a file is actually assigned. It would be odd to advertise a file the user never opened.

The public surface has a RecentFiles property that returns a copy as a string array. A menu can enumerate it without being able to change the cached list behind the registry's back. There are three ways to manage it. RemoveRecentFile removes one entry and returns whether something was removed. RemoveMissingRecentFiles drops entries for which File.Exists is false and returns how many it dropped. ClearRecentFiles empties the list. Each one writes through right away, like every existing setter, so the registry and the cached list never drift apart. RemoveMissingRecentFiles writes only when it actually removed something, which avoids pointless registry writes when a menu refreshes. File.Exists comes from System.IO, which the class already imports.

Two comments need care. The header says the constructor reads the data file path and the default bit count once. It also has to say that the recent list is read once there and then updated in memory and written through. The FileName setter gets a short note that the name also moves to the top of the list and that blank names are not listed. The Default property's remark that the constructor reads the registry only once stays true, since the list is loaded in that same constructor.

Behaviour that callers can observe changes in only one way. Assigning a non-blank name to FileName now performs a second registry write, for "RecentFiles", after the "FileName" write. The FileName getter, FileCaption, DefaultBits with its Sat clamp between 16 and 128, Password with its encrypt and decrypt round trip, and Reader all behave exactly as before. The value the main window reads back from FileName is unchanged.

A test should pin down several cases. Assigning the same path twice with different casing leaves one entry, spelled the second way, at the top. Assigning more than MaxRecentFiles distinct paths keeps only the newest ones, in newest-first order. Assigning null or "   " to FileName leaves the list untouched. A "RecentFiles" value holding "", " x.ppgr " and "X.PPGR" loads as the single entry "x.ppgr". A non-multi-string "RecentFiles" value loads as an empty list without an exception. RemoveMissingRecentFiles on a list where only one path exists returns the count of the others and leaves that one path. Setting MaxRecentFiles to 0 still keeps one entry rather than throwing.

@@ -1,10 +1,14 @@
 /*
  * Keeps the application's settings in a per-user registry key and exposes them through one lazily
- * created shared instance. The constructor reads the data file path and the default bit count
- * once, while Password and Reader are read from the registry on each access. Every setter writes
- * through to the registry immediately. The password goes through ReaderData's encrypt and decrypt
- * helpers, so only the encrypted form is stored.
+ * created shared instance. The constructor reads the data file path, the default bit count and the
+ * list of recently used files once, while Password and Reader are read from the registry on each
+ * access. Every setter writes through to the registry immediately. Each name assigned to FileName
+ * also moves to the top of the recent files list, which is stored as one multi-string value. The
+ * password goes through ReaderData's encrypt and decrypt helpers, so only the encrypted form is
+ * stored.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using Microsoft.Win32;
@@ -62,6 +66,20 @@
                 key.SetValue(name, value ?? "");
         }
 
+        /// <summary>
+        /// Write list of strings to the registry as one multi-string value.
+        /// </summary>
+        /// <param name="name">Key name</param>
+        /// <param name="values">values, stored in list order</param>
+
+        private void WriteList(string name, IList<string> values)
+        {
+            string[] data = new string[values.Count];
+            values.CopyTo(data, 0);
+            using (RegistryKey key = Root)
+                key.SetValue(name, data, RegistryValueKind.MultiString);
+        }
+
         #endregion
 
         #region Variables
@@ -76,6 +94,7 @@
         private int DefaultBits_ = 32;
         private string Password_ = null;
         private string Reader_ = null;
+        private List<string> RecentFiles_ = new List<string>();
 
         #endregion
 
@@ -99,6 +118,20 @@
             if (int.TryParse(reg.GetValue("DefaultBits", "32").ToString(),
                 out i))
                 DefaultBits_ = i;
+
+            // Recently used files are one multi-string value. A missing value, or one of another
+            // kind, leaves the list empty. Blank entries and case-insensitive duplicates are skipped.
+            string[] recent = reg.GetValue("RecentFiles") as string[];
+            if (recent != null)
+            {
+                int max = Math.Max(MaxRecentFiles, 1);
+                foreach (string item in recent)
+                {
+                    string f = CleanRecentFile(item);
+                    if (f != null && IndexOfRecentFile(f) < 0 && RecentFiles_.Count < max)
+                        RecentFiles_.Add(f);
+                }
+            }
             reg.Dispose();
         }
         #endregion
@@ -108,7 +141,9 @@
         public string FileName
         {
             get { return FileName_; }
-            set { FileName_ = value; WriteKey("FileName", value); }
+            // The name also moves to the top of the recent files list. Null or blank names are
+            // stored as before but are not listed.
+            set { FileName_ = value; WriteKey("FileName", value); AddRecentFile(value); }
         }
 
         public int DefaultBits
@@ -136,6 +171,98 @@
         public string FileCaption
         {
             get { return Path.GetFileNameWithoutExtension(FileName); }
+        }
+
+        #endregion
+
+        #region Recent files
+
+        /// <summary>
+        /// Maximum number of entries kept in the recently used files list. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public static int MaxRecentFiles = 8;
+
+        /// <summary>
+        /// Recently used data files, most recent first. Returns a copy.
+        /// </summary>
+        public string[] RecentFiles
+        {
+            get { return RecentFiles_.ToArray(); }
+        }
+
+        /// <summary>
+        /// Move file to the top of the recent files list and store the list.
+        /// </summary>
+        /// <param name="file">File path; null or blank is ignored</param>
+
+        public void AddRecentFile(string file)
+        {
+            string f = CleanRecentFile(file);
+            if (f == null)
+                return;
+            int i = IndexOfRecentFile(f);
+            if (i >= 0)
+                RecentFiles_.RemoveAt(i);
+            RecentFiles_.Insert(0, f);
+            int max = Math.Max(MaxRecentFiles, 1);
+            if (RecentFiles_.Count > max)
+                RecentFiles_.RemoveRange(max, RecentFiles_.Count - max);
+            WriteList("RecentFiles", RecentFiles_);
+        }
+
+        /// <summary>
+        /// Remove file from the recent files list.
+        /// </summary>
+        /// <param name="file">File path</param>
+        /// <returns>True if the file was in the list</returns>
+
+        public bool RemoveRecentFile(string file)
+        {
+            string f = CleanRecentFile(file);
+            int i = f == null ? -1 : IndexOfRecentFile(f);
+            if (i < 0)
+                return false;
+            RecentFiles_.RemoveAt(i);
+            WriteList("RecentFiles", RecentFiles_);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove files which no longer exist from the recent files list.
+        /// </summary>
+        /// <returns>Number of removed entries</returns>
+
+        public int RemoveMissingRecentFiles()
+        {
+            int removed = RecentFiles_.RemoveAll(f => !File.Exists(f));
+            if (removed > 0)
+                WriteList("RecentFiles", RecentFiles_);
+            return removed;
+        }
+
+        /// <summary>
+        /// Empty the recent files list.
+        /// </summary>
+
+        public void ClearRecentFiles()
+        {
+            RecentFiles_.Clear();
+            WriteList("RecentFiles", RecentFiles_);
+        }
+
+        private static string CleanRecentFile(string file)
+        {
+            if (file == null)
+                return null;
+            file = file.Trim();
+            return file.Length == 0 ? null : file;
+        }
+
+        private int IndexOfRecentFile(string file)
+        {
+            return RecentFiles_.FindIndex(
+                f => string.Equals(f, file, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
